The drive's contract can delete only one item per call, so every caller that removes a selection has to write its own loop. Each such loop has to decide again how to treat repeated keys, cancellation and a failure halfway through. The contract should offer one way to delete several items of the caller's drive, with that behaviour settled and documented once. Existing implementations must keep working unchanged.

Today the contract offers `Delete(account, token, key, cancellationToken)`, which deletes one item of the caller's drive with all it holds. A user selecting several files to remove is common, but nothing in the contract says how a batch should behave. Each caller would therefore loop over `Delete` and make its own choices. Does a key picked twice get sent twice? Does cancellation stop between items? What does the caller learn about how far it got when one delete throws? Those answers belong next to `Delete`, not scattered across callers.

The contract has at least one implementation, the in-memory drive used in stubs. A plain new abstract member would stop it compiling, and probably any real server client too. So I make the batch operation a default interface member built only on `Delete`. Implementations inherit it for free. A server client that later gains a real batch endpoint can override it without callers noticing. I considered a batch endpoint shape with per-item results, but nothing in this contract's data types describes such a result. A sequential default that stops at the first failure is the honest thing to promise.

The method is `DeleteMany(account, token, keys, cancellationToken)` and returns a `Task<int>` with how many items it deleted. Keys are deduplicated with an ordinal `HashSet<string>`, because sending the same key twice would make the second call fail on an item that is already gone. The token is checked before each item with `ThrowIfCancellationRequested` and also passed into each `Delete`, so a cancel stops the run between items and may still end one in flight. If a `Delete` throws, the exception propagates and the items before it stay deleted. The summary states this, because a rollback is impossible. `Task`, `IEnumerable` and `HashSet` come from the implicit usings, as `Task` and `CancellationToken` already do in this file, so no import is needed. I also extend the summary of `Delete` to point at the batch variant, so someone reading the single-item member finds it.

Take an example. With keys "a", "b", "a", a caller today would call `Delete` three times, and the third call hits a missing item. Under the new member, `Delete` runs for "a" then "b", and the result is 2. With an empty sequence no request is made and the result is 0. If `Delete` throws for "b" in "a", "b", "c", then "a" is gone, "c" is untouched, and the caller gets the exception.

A test against the in-memory drive should cover several things. It should pin that duplicates reach `Delete` once and that the count matches the distinct keys. It should check that a token already cancelled makes no call at all. It should also check that a failing key leaves the later keys in place.

@@ -39,9 +39,37 @@
     /// <summary>Lists a page of the shared items and everything inside the shared folders, as one flat list.</summary>
     Task<IPager<SharedFileResult>> FilesListSharedWithMeRecursive(string account, string token, ListSharedFilesRequest request, CancellationToken cancellationToken);
 
-    /// <summary>Deletes an item of the caller's drive, with all it holds.</summary>
+    /// <summary>Deletes an item of the caller's drive, with all it holds; <see cref="DeleteMany"/> deletes several.</summary>
     Task Delete(string account, string token, string key, CancellationToken cancellationToken);
 
     /// <summary>Renames an item of the caller's drive; a folder's name ends with "/".</summary>
     Task Rename(string account, string token, string key, string name, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Deletes several items of the caller's drive, one after another, each with all it holds.
+    /// A key given more than once is deleted once. The first failure ends the run and is thrown; the items before it stay deleted.
+    /// </summary>
+    /// <param name="account">The signed-in account.</param>
+    /// <param name="token">The account's session token.</param>
+    /// <param name="keys">The items' keys in the caller's drive.</param>
+    /// <param name="cancellationToken">Ends the run between items, and ends the item being deleted if it can.</param>
+    /// <returns>How many items were deleted.</returns>
+    async Task<int> DeleteMany(string account, string token, IEnumerable<string> keys, CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var deleted = 0;
+        foreach (var key in keys)
+        {
+            if (!seen.Add(key))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await Delete(account, token, key, cancellationToken);
+            deleted++;
+        }
+
+        return deleted;
+    }
 }
